A sample clip keeps its region, its intro start and its named points as frame numbers of a wave bank entry. Only the region also has fractions to restore it when the entry's rate changes; the intro start and the points keep their old numbers and land at the wrong moments of the recording. We want the song model to be able to carry all the sample clips of a channel that play a given entry over to its new length in frames. Nothing may be lost to rounding, an open region end must stay open, and the saved song format must not change.

SampleClipSource holds several positions in frames of the entry: RegionStart, RegionEnd, the cues and, judging by its type and its neighbours, IntroStart. A frame number only means a moment of the recording as long as the entry keeps its rate. When the same recording comes back at another rate, it has a different number of frames and every stored number points at another moment.

The file already recognises this for the region. RegionStartFraction and RegionEndFraction exist, as their comment says, so that the region survives a change of the entry's rate. Nothing similar stands beside IntroStart or Cues. Whoever handles such a change can restore the region from what the model stores, but has nothing ready-made for the other two.

A concrete case shows the gap. Take ten seconds at 44100 frames a second, so 441000 frames, with a region from 44100 to 220500, fractions 0.1 and 0.5, and a cue at 88200, which is two seconds in. The entry becomes 480000 frames at 48000 a second. From the fractions the region is 48000 to 240000, which is right. The cue still says 88200, and that is now about 1.84 seconds. With the change the cue goes to 96000, exactly two seconds again, and an intro start at the same frame would go there too.

One answer the code suggests is to give the intro start and each cue a fraction of their own. I decide against it, because it puts new fields into saved songs and helps none that are already saved, since those would have no fraction to read. The old and new frame counts are enough to move any frame, so the model needs a conversion and no further state.

I put that conversion in a small value type, EntryFrameScale, holding the two lengths. Passing two bare long values through three layers invites swapping them, and the rules about rounding and limits then live in one place. Map takes a frame at the old length to the new one, AtFraction takes a fraction straight to a frame, and both results stay within 0 and the new length. It is never stored, and the other additions are methods, so the serialised shape of a channel stays as it is.

Lengths in frames are a better basis than sample rates. The fractions are already relative to the entry's length, so both routes agree on what the whole is, and a resampler that yields a frame more or less than the exact ratio still has its last frame mapped to the last frame. If either length is not positive, or both are equal, the scale moves nothing, and the source reports false without touching a field.

For the region I read the fractions first and fall back to scaling the frames when a fraction is null. Each end decides for itself, so a source with only one of them works as well. The fractions avoid the rounding that whole frames have been through, and serving this case is their stated purpose. I leave them as they are afterwards, because a fraction of the entry names the same place at any length. This relies on the code that moves a region keeping both forms in step, which it probably does but which still has to be checked.

The end of the region needs care, because 0 is not a position there but means the entry's end. An end of 0 has to stay 0 rather than become a number, even when an end fraction is present. The opposite danger is less obvious: a real end may not round down to 0, because a tiny region would then suddenly run to the end of the entry.

That happens readily when the length shrinks. With 480000 frames going to 80000, a region from 1 to 2 without fractions scales to about 0.17 and 0.33, and both round to 0. Plain scaling would turn two neighbouring frames into the whole recording. The new code keeps the start at most one frame before the new end and the end at least one frame after the start, so this region becomes 0 to 1. A region from 100 to 102 would give 17 and 17, and becomes 17 to 18.

Cues have their own condition, which is that they stand in frame order. Scaling by a positive ratio, rounding and limiting never reverse two values, so the order holds without sorting. It matters, since inserting a cue searches for the first one with a greater frame. Two close cues may land on the same frame when the length shrinks. I keep both, because each has a name the user may have given it and dropping one would lose data.

I build new SampleCue objects instead of changing Frame on the existing ones. Cue lists can be compared through SameCues, and an earlier state that held on to the same list would otherwise shift along with the live one and compare as equal. A missing list stays missing and an empty one stays empty, so nothing that distinguishes the two is disturbed.

Ticks are deliberately left alone. RegionTicks says how long the region lasts at the song's tempo, and the same recording at another rate lasts just as long. The clip therefore keeps its place and its length on the timeline, and only the numbers that address the audio change. This also marks the limit of the feature: it is for the same recording at another length, not for swapping in different material.

At channel level one call goes through the clips, picks the sources with the given entry and moves each of them. Moving is not repeatable, because the cues have no second record to start from, so a source instance that two clips happen to share must move only once. A set of the sources already moved ensures that, and its size is the returned count. The caller still has to make the call once per channel when an entry is replaced, and probably has to refresh whatever is cached for the old audio.

Tests should pin down the 441000 to 480000 case for region, intro start and cue, with and without fractions. They should also cover an end of 0 that stays 0, the two tiny regions above, and a frame at the old length that maps to the new length. Further cases are equal or zero lengths that change nothing and return false, a cue list held from before that keeps its frames, a clip of another entry that stays untouched, and a shared source that moves once. A serialised source should show the same set of fields before and after.

@@ -46,6 +46,22 @@
     public List<PatternFolder> PatternFolders { get; set; } = [];
     /// <summary>The channel's trigger-effect lanes, at most one per placement.</summary>
     public List<TfxLane> TfxLanes { get; set; } = [];
+
+    /// <summary>
+    /// Carries every sample clip that plays the entry over to the entry's new length in frames.
+    /// Returns how many sample sources moved.
+    /// </summary>
+    public int RescaleEntry(Guid entryId, EntryFrameScale scale)
+    {
+        // A source that two clips share must move only once.
+        var moved = new HashSet<SampleClipSource>();
+        foreach (var clip in Clips)
+        {
+            if (clip.Sample is not { } sample || sample.EntryId != entryId) continue;
+            if (!moved.Contains(sample) && sample.Rescale(scale)) moved.Add(sample);
+        }
+        return moved.Count;
+    }
 }
 
 /// <summary>Part of a channel's signal sent on to a return channel.</summary>
@@ -92,7 +108,10 @@
 public sealed class SampleClipSource
 {
     public Guid EntryId { get; set; }
-    /// <summary>The region, in frames of the entry; an end of 0 is the entry's end.</summary>
+    /// <summary>
+    /// The region, in frames of the entry; an end of 0 is the entry's end, whatever its length.
+    /// <see cref="Rescale"/> moves it when the entry's number of frames changes.
+    /// </summary>
     public long RegionStart { get; set; }
     public long RegionEnd { get; set; }
     /// <summary>How many ticks the region lasts at the song's tempo.</summary>
@@ -108,13 +127,20 @@
     /// <summary>Whether a voice keeps its formants when its pitch moves, rather than following the pitch.</summary>
     public bool PreserveFormants { get; set; }
     public string? Algorithm { get; set; }
+    /// <summary>In frames of the entry, with no fraction beside it; <see cref="Rescale"/> moves it.</summary>
     public long? IntroStart { get; set; }
-    /// <summary>The region as fractions 0..1 of the entry, kept beside the frames so the region survives a change of the entry's rate.</summary>
+    /// <summary>
+    /// The region as fractions 0..1 of the entry, kept beside the frames so the region survives a change
+    /// of the entry's rate. <see cref="Rescale"/> prefers them to the frames and leaves them as they are.
+    /// </summary>
     public double? RegionStartFraction { get; set; }
     public double? RegionEndFraction { get; set; }
     public SampleFadeShape FadeInShape { get; set; }
     public SampleFadeShape FadeOutShape { get; set; }
-    /// <summary>Named points in the entry, in frames, in frame order; null when there are none.</summary>
+    /// <summary>
+    /// Named points in the entry, in frames, in frame order; null when there are none.
+    /// <see cref="Rescale"/> moves them and keeps their order.
+    /// </summary>
     public List<SampleCue>? Cues { get; set; }
 
     /// <summary>A copy of the source, cues included, sharing nothing with it.</summary>
@@ -129,6 +155,38 @@
         for (var i = 0; i < x.Count; i++)
             if (x[i].Frame != y[i].Frame || !string.Equals(x[i].Name ?? "", y[i].Name ?? "", StringComparison.Ordinal)) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Moves the region, the intro start and the cues to the same moments of an entry whose number of
+    /// frames changed. What is held in ticks or as a fraction stays. Returns false, and changes nothing,
+    /// when the scale moves no frames.
+    /// </summary>
+    public bool Rescale(EntryFrameScale scale)
+    {
+        if (!scale.MovesFrames) return false;
+        RescaleRegion(scale);
+        if (IntroStart is { } intro) IntroStart = scale.Map(intro);
+        // New cues rather than moved ones: a list held from before keeps its frames.
+        Cues = Cues?.ConvertAll(cue => cue.Rescaled(scale));
+        return true;
+    }
+
+    private void RescaleRegion(EntryFrameScale scale)
+    {
+        var start = RegionStartFraction is { } startFraction
+            ? scale.AtFraction(startFraction)
+            : scale.Map(RegionStart);
+        // Leave room for at least one frame before the entry's end.
+        RegionStart = Math.Min(start, scale.NewFrames - 1);
+
+        // An open end stays open.
+        if (RegionEnd <= 0) return;
+        var end = RegionEndFraction is { } endFraction
+            ? scale.AtFraction(endFraction)
+            : scale.Map(RegionEnd);
+        // Rounding must neither empty a short region nor turn its end into 0, the entry's end.
+        RegionEnd = Math.Max(end, RegionStart + 1);
     }
 }
 
@@ -144,6 +202,31 @@
     SlowStartEndSteep = 6,
 }
 
+/// <summary>
+/// How frames of a wave bank entry move when the same recording comes back with another number of
+/// frames, as it does at another rate.
+/// </summary>
+/// <param name="OldFrames">The entry's length before the change.</param>
+/// <param name="NewFrames">The entry's length after it.</param>
+public readonly record struct EntryFrameScale(long OldFrames, long NewFrames)
+{
+    /// <summary>False when a length is unknown (0 or less) or the length did not change.</summary>
+    public bool MovesFrames => OldFrames > 0 && NewFrames > 0 && OldFrames != NewFrames;
+
+    /// <summary>The frame of the new entry at the same moment; the frame itself when nothing moves.</summary>
+    public long Map(long frame)
+    {
+        if (!MovesFrames) return frame;
+        return Within((double)frame * NewFrames / OldFrames);
+    }
+
+    /// <summary>The frame of the new entry at a fraction 0..1 of its length.</summary>
+    public long AtFraction(double fraction) => Within(fraction * NewFrames);
+
+    private long Within(double frame) =>
+        (long)Math.Clamp(Math.Round(frame, MidpointRounding.AwayFromZero), 0, Math.Max(NewFrames, 0));
+}
+
 /// <summary>A named point in a sample, in frames of its wave bank entry.</summary>
 public sealed class SampleCue
 {
@@ -157,6 +240,9 @@
 
     public long Frame { get; set; }
     public string? Name { get; set; }
+
+    /// <summary>A new cue of the same name at the same moment of the rescaled entry.</summary>
+    public SampleCue Rescaled(EntryFrameScale scale) => new(scale.Map(Frame), Name);
 }
 
 /// <summary>A tab of a channel's pattern bank: a named, ordered set of the song's patterns.</summary>
